The wrong-key codec test passes on any exception, so it would also pass if a message encoded under a non-default key could not be restored by anyone. It should also show that a receiver holding the same key gets the fields back, so the failure means something.

MessageCodec_WrongKeyFailsToDecompress sets the key "other" on a sender, encodes id 1, 1000 zero bytes and the text "x", and then asserts only that a codec with the default key throws something when it decodes the result. Because ThrowsAny accepts every Exception, the test cannot tell a key mismatch from a message that is simply broken. If SetEncryptionKey left the sender producing a body nobody can decode, this test would still be green.

What is missing is the positive half: the same encoded message, decoded by a second codec that was also given "other", has to yield 1, true, "x" and the 1000 zero bytes. Once that holds, the exception from the default-key codec can be put down to the key. I prefer this to narrowing the expected exception type, since the type probably depends on which step of decoding trips over the garbled bytes, and that is not something the test should fix.

MessageCodec_FramesAndReadsBack already reads those four fields in that order, so I move its reads into a shared helper that takes the expected id, payload and text. That test still checks 41605, true, "gold" and its payload, and its flag assertions stay where they are. Copying the four reads into the second test would work too, but the two lists would then have to be kept in step with the field order by hand.

Decoding probably rewrites the incoming message, so each codec needs its own. I encode once and call Receive twice, which relies on Receive building an independent message each time. The second Receive stays outside the throwing lambda; otherwise a fault in the helper could satisfy ThrowsAny. With a sender whose keyed output is unreadable, the present lines pass, while the new ones fail at the matching receiver, either in DecodeMessage or on the first field that differs. With a sound codec both halves pass.

@@ -58,9 +58,15 @@
         var expected = MessageCodec.ControlFlag.Encryption | (randomPayload ? 0 : MessageCodec.ControlFlag.Compression);
         Assert.Equal(expected, codec.EncodedFlag);
         Assert.Equal(expected, codec.DecodedFlag);
-        Assert.Equal(41605, im.ReadUInt16());
+        AssertReadsBack(im, 41605, payload, "gold");
+    }
+
+    // Reads the fields of a decoded message in the order Encode wrote them.
+    static void AssertReadsBack(NetIncomingMessage im, ushort id, byte[] payload, string text)
+    {
+        Assert.Equal(id, im.ReadUInt16());
         Assert.True(im.ReadBoolean());
-        Assert.Equal("gold", im.ReadString());
+        Assert.Equal(text, im.ReadString());
         Assert.Equal(payload, im.ReadBytes(payload.Length));
     }
 
@@ -69,7 +75,17 @@
     {
         var sender = new MessageCodec(peer);
         sender.SetEncryptionKey("other");
-        var im = Receive(Encode(sender, 1, new byte[1000], "x"));
+        var payload = new byte[1000];
+        var om = Encode(sender, 1, payload, "x");
+
+        // A receiver with the same key restores the message, so the failure below is down to the key.
+        var matching = new MessageCodec(peer);
+        matching.SetEncryptionKey("other");
+        var restored = Receive(om);
+        matching.DecodeMessage(restored);
+        AssertReadsBack(restored, 1, payload, "x");
+
+        var im = Receive(om);
 
         // A codec with the default key cannot restore a body encoded under "other" and must throw
         // rather than return data.
